Several steering scripts can sit on one projectile, but each keeps its own record of the body it holds. If two hold at once, the projectile can lose its gravity for good, and gravity can return while one script is still placing the body. A script that fails mid-hold also leaves the projectile without gravity.

Overlapping holds should work in any order: gravity stays off until the last holder lets go, then returns to its real value. Split scripts should hear of a release only then. A failing script should hand the projectile back at its earlier speed, without triggering a split.

The hold is recorded per script, while the thing being held is shared. On its first hold a script copies `move.gravity` into its own `savedGravity` and sets the mover's gravity to zero, and `Release` writes that copy back. With one script on the object this is sound. With two, the second copies whatever the first has left in the mover, and that is already zero. Callers elsewhere walk all the `MC_FlyBase` components on an object and ask each one `IsHeld`, so several on one projectile is an expected arrangement.

Take a projectile whose gravity is 20, with scripts A and B. A holds: it saves 20 and the mover gets 0. B holds: it saves 0. A releases first: the mover goes back to 20 although B still has the body. B then releases and writes 0, so the projectile flies on with no gravity at all. If B lets go before A, the final value is 20 again, which makes this dependent on the order of release and easy to miss. With the new lines B takes 20 over from A, A's release leaves the mover at 0, and B's release writes 20. Either order ends the same way.

The real value has to be found somewhere, and the scripts already on the object have it. So a script that starts to hold first looks for another holder beside it and borrows that one's saved numbers, and reads the mover only if there is none. I considered a separate component that counts holds, but it would have to be attached, reset and kept in step with the `savedGravity` marker that `IsHeld` already depends on. Asking the neighbours keeps one source of truth and leaves `IsHeld` meaning what it means today: whether this particular script holds.

Letting go needs the opposite question. The script clears its own marker first, then checks whether anyone else still holds. If so, it leaves the mover alone; if not, it restores gravity. Because every holder carries the same borrowed value, it does not matter which of them is last. Releasing when not held still does nothing, so repeated calls stay safe.

The notification to `MC_SplitOnRelease` belongs with the body coming free, not with one script losing interest. Today each in-flight release sends one, so two overlapping holds send two, the first while the other script is still in control. A split at that moment would probably copy a body whose gravity is zero. I therefore send it only when the last hold ends, still under the `age > 0f` condition that keeps start-up silent. For a single script the result is exactly the present one.

The failure path cannot be left as it is. When `Fly` throws, `Update` logs a warning and disables the script, but nothing clears its hold, so gravity stays at zero and `IsHeld` stays true. Once holds are shared this gets worse, because a dead script would count as a holder forever and stop every other one from restoring gravity. So the handler has to let go as well. It does so after `enabled = false`, which keeps the existing order for any script that does something of its own on being disabled.

Restoring gravity alone is not quite enough there. During a hold the mover probably carries only a token velocity, so a body handed back by a failure would simply drop. I record the speed when the hold starts, borrowed from another holder in the same way as gravity, and on failure send the body along `transform.forward` at that speed. With gravity 20 and a speed of 40 before the hold, a throw today leaves gravity 0; with the new lines it leaves gravity 20 and speed 40. A normal `Release` does not touch velocity, since the steering scripts probably set their own launch speed around it. A failure does not notify the split scripts either: it is not a planned release, and it sends no notification now.

The `Gravity` property needs the same treatment. Its comment promises the body's own gravity also while it is held, yet a script that is not holding reads `move.gravity` and gets 0 while a neighbour holds. It now asks the holder first, so in the example B sees 20 during A's hold. Scripts that compute from `Gravity` will notice this; whether one of them writes the result back into the mover during someone else's hold still has to be checked.

The lookup may run every frame through `Gravity`, so I fill one reusable list instead of allocating an array each time. Everything here runs on the main thread and the search calls nothing that searches again, so a static list is safe. One limit stays: a script switched off from outside while it holds still counts as a holder, which agrees with what its `IsHeld` reports.

Tests should pin down both release orders with two holders, expecting gravity 0 in between, 20 at the end and a single split notification. They should also cover a throw during a lone hold, expecting restored gravity and speed, `IsHeld` false and no notification, and a throw while a second script holds, expecting that script's hold to be undisturbed. Finally, a script that is not holding should read 20 from `Gravity` during another's hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -25,6 +26,16 @@
         }
 
         private float savedGravity = float.NaN;
+        private float savedSpeed;              // the body's speed when it was first held
+        private static readonly List<MC_FlyBase> beside = new List<MC_FlyBase>(); // reused by OtherHolder
+
+        /// <summary>Another steering script on this object that holds the body, or null.</summary>
+        private MC_FlyBase OtherHolder()
+        {
+            GetComponents(beside);
+            foreach (MC_FlyBase s in beside) if (s != this && s.IsHeld) return s;
+            return null;
+        }
 
         /// <summary>
         /// Take the body over: MoveTransform's gravity is zeroed and this script places the body
@@ -33,9 +44,16 @@
         protected void Hold(Vector3 at, Vector3 dir)
         {
             if (move == null) return;
-            // Gravity is saved only on the first hold. NaN in savedGravity marks that the body is
-            // not held.
-            if (float.IsNaN(savedGravity)) { savedGravity = move.gravity; move.gravity = 0f; }
+            // Gravity and speed are saved only on the first hold. NaN in savedGravity marks that
+            // this script does not hold the body. If another script holds it already, the mover's
+            // gravity is zeroed, so the real values are taken over from that script.
+            if (!IsHeld)
+            {
+                MC_FlyBase other = OtherHolder();
+                savedSpeed = other != null ? other.savedSpeed : move.velocity.magnitude;
+                savedGravity = other != null ? other.savedGravity : move.gravity;
+                move.gravity = 0f;
+            }
             if (dir.sqrMagnitude < 1e-6f) dir = transform.forward;
             dir.Normalize();
             transform.position = at;
@@ -44,21 +62,42 @@
             move.velocity = dir * 0.001f;
         }
 
-        /// <summary>Give the body back: MoveTransform resumes integrating from wherever it is now.</summary>
+        /// <summary>
+        /// Give the body back: once no other script holds it, MoveTransform resumes integrating
+        /// from wherever it is now.
+        /// </summary>
         protected void Release()
         {
-            // Releasing when not held does nothing, so it is safe to call repeatedly.
-            if (float.IsNaN(savedGravity)) return;
-            if (move != null) move.gravity = savedGravity;
+            // Split scripts are notified only when the body comes free during flight, never at
+            // start-up and never while another script still holds it.
+            if (LetGo() && age > 0f) foreach (var s in GetComponents<MC_SplitOnRelease>()) s.Released();
+        }
+
+        /// <summary>End this script's hold. True if that leaves the body free.</summary>
+        private bool LetGo()
+        {
+            // Letting go when not held does nothing, so it is safe to call repeatedly.
+            if (!IsHeld) return false;
+            float gravity = savedGravity;
             savedGravity = float.NaN;
-            // Split scripts are notified only for a release during flight, never at start-up.
-            if (age > 0f) foreach (var s in GetComponents<MC_SplitOnRelease>()) s.Released();
+            // The last holder restores gravity; until then it stays zeroed for the others.
+            if (OtherHolder() != null) return false;
+            if (move != null) move.gravity = gravity;
+            return true;
         }
 
         public bool IsHeld { get { return !float.IsNaN(savedGravity); } }
 
         /// <summary>The body's own gravity, also while it is held.</summary>
-        protected float Gravity { get { return float.IsNaN(savedGravity) ? (move != null ? move.gravity : 0f) : savedGravity; } }
+        protected float Gravity
+        {
+            get
+            {
+                MC_FlyBase holder = IsHeld ? this : OtherHolder();
+                if (holder != null) return holder.savedGravity;
+                return move != null ? move.gravity : 0f;
+            }
+        }
 
         protected virtual void Update()
         {
@@ -79,6 +118,9 @@
                 Debug.LogWarning("UC++ : " + GetType().Name + ": " + e.Message);
                 // One exception disables the script, so the warning is not logged every frame.
                 enabled = false;
+                // A failed script must not keep the body: send it on at the speed it had before
+                // the hold. This is no planned release, so split scripts are not notified.
+                if (LetGo() && move != null) move.velocity = transform.forward * savedSpeed;
             }
         }
 
